The grouping sheet always hides sections that do not apply, so the layout jumps whenever a choice changes. Let a host choose to keep them in place, full size but disabled; collapsing stays the default. Section size should also follow the choice while the sheet is off screen.

Today both change handlers have one way to treat a section that does not apply. Choosing IgnoreJumpInParkStart hides parksSearchGroupEdit and sets its row to 0, and clearing FilterByEngineHoursCheckEdit hides pnlFilterGroupCondition and shrinks groupControlParks to 27. Everything below moves with each choice, and a host has no say in it. The heights are also derived by reading Visible back, and in WinForms that getter returns false while any parent is hidden, whatever was just assigned.

I want a public boolean property on the sheet, true by default, because DeviceDataHandler creates the sheet with a parameterless constructor and should keep collapsing without any change there. A constructor argument would serve less well, since the designer could not set it. Both handlers need the same decision, so one small helper makes it and returns whether the section is shown. Using that result for the height, rather than Visible, matters for the new mode: otherwise a binding that fires before the sheet appears could still zero the row that is meant to stay.

With the default, IgnoreJumpInParkStart still gives height 0 and an unchecked filter still gives 23 + 4 = 27. With the option off, the same inputs give the recorded 115 and 44 + 16 + 23 = 83, with the sections visible but disabled. BeginJumpLevel arriving while a parent is hidden gives 0 at present and 115 afterwards, in either mode; a checked filter in that situation goes from 27 to 83.

I touch Enabled only when collapsing is off, so the default mode leaves any enabled state set elsewhere alone. The setter does not re-run the layout, so the property has to be set before loading; its summary should say so. Tests should pin both choices in both modes, the default value, and the heights computed under a hidden parent.

@@ -33,6 +33,18 @@
         private float _parksSearchGroupHeight;
         private int _parksSearchGroupPaddingsVertical;
         private int _parksFilteringPanelHeight;
+        private bool _collapseUnusedSections = true;
+
+        /// <summary>
+        /// When false, a section that does not apply keeps its place and size and is disabled
+        /// instead of hidden. Set it before the sheet is loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CollapseUnusedSections
+        {
+            get { return _collapseUnusedSections; }
+            set { _collapseUnusedSections = value; }
+        }
 
         /// <summary>
         /// The Value of each item is a ParksSearch member, which SearchLookUpEdit writes to
@@ -57,19 +69,28 @@
             this.DistanceCalculationMethodLookUpEdit.Properties.DataSource = this.distanceCalculationLookUpEditItems;
         }
 
+        // Returns whether the section is shown; Control.Visible reads false while a parent is hidden.
+        private bool ShowSection(Control section, bool applies)
+        {
+            bool shown = applies || !_collapseUnusedSections;
+            section.Visible = shown;
+            if (!_collapseUnusedSections) section.Enabled = applies;
+            return shown;
+        }
+
         private void PropertySearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this.parksSearchGroupEdit.Visible = (ParksSearch)this.SearchLookUpEdit.EditValue != ParksSearch.IgnoreJumpInParkStart;
+            bool shown = ShowSection(this.parksSearchGroupEdit, (ParksSearch)this.SearchLookUpEdit.EditValue != ParksSearch.IgnoreJumpInParkStart);
             // Row height 0 removes the gap the hidden group leaves; otherwise the recorded 115 is
             // restored.
-            this._parksSearchGroupRowHeight.Height = this.parksSearchGroupEdit.Visible ? this._parksSearchGroupHeight : 0;
+            this._parksSearchGroupRowHeight.Height = shown ? this._parksSearchGroupHeight : 0;
         }
 
         private void ParksGroupEditVisibleCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            this.pnlFilterGroupCondition.Visible = this.FilterByEngineHoursCheckEdit.Checked;
-            // Checked gives 44 + 16 + 23 = 83, the designer height; unchecked gives 23 + 4 = 27.
-            this.groupControlParks.Height = this.pnlFilterGroupCondition.Visible ? this.pnlFilterGroupCondition.Height + this._parksSearchGroupPaddingsVertical + this._parksFilteringPanelHeight : this._parksFilteringPanelHeight + 4;
+            bool shown = ShowSection(this.pnlFilterGroupCondition, this.FilterByEngineHoursCheckEdit.Checked);
+            // Shown gives 44 + 16 + 23 = 83, the designer height; hidden gives 23 + 4 = 27.
+            this.groupControlParks.Height = shown ? this.pnlFilterGroupCondition.Height + this._parksSearchGroupPaddingsVertical + this._parksFilteringPanelHeight : this._parksFilteringPanelHeight + 4;
         }
 
     }
